A finished event stays on the galaxy map for a while, but the client can only find out internally whether it is still within that period, as a yes or no. Other client code should be able to ask how much of that time is left for a given event, so a countdown can be shown. Which events are shown must not change.

The staying window is worked out in `IsEventDoneAndShouldBeShown`. For a done event it reads `EventStayingOnMapTimeSeconds` from the subtype constant, adds it to `EndTime`, and compares the sum with `ServerTime.UtcNow`. Everything a countdown needs is there, but the method is private and reduces it to a bool. Code that wants the remaining time would have to look up the constant and repeat the date arithmetic, and that copy could drift from the rule that decides visibility.

I want one place that computes the window and both answers taken from it. So I add a public `GetRemainingTimeOnMap` that takes the same two arguments and returns a `TimeSpan?`, and `IsEventDoneAndShouldBeShown` becomes a check that this value exists. Simply making the bool method public would not help, since a countdown needs the length. Returning the end moment instead would make each caller subtract server time itself, with the risk that someone uses the local clock. The event cache and the generic map event handler already fetch this handler and cast it to `EventAreaHandler`, so a public method on it is within their reach.

Null has to cover two cases: the event is still running, or its window has passed. I prefer that to zero because the present comparison is `<=`, so an event at exactly `EndTime` plus the staying time is still shown. There the remaining time is zero and must count as present, which is why the new condition is `>= TimeSpan.Zero`. A caller that needs to tell the two null cases apart can read `IsDone` on the event it passes in.

Take a staying time of 300 seconds and an event that ended at 12:00:00. At 12:04:00 the present code compares 12:04:00 with 12:05:00 and gives true; the new method gives one minute, so the bool is still true. At 12:06:00 the present code gives false; the difference is minus one minute, the new method gives null, and the bool is false. At exactly 12:05:00 both forms give true, with zero remaining. For an event that is not done, the present code gives false without looking up the constant, and the early return keeps that.

The value is a snapshot, so a countdown has to ask again or count down from it; nothing here removes the event at the moment the time runs out. A test should pin down the running event, a point inside the window, the exact boundary and a point after it, checking each time that the bool agrees with the nullable value. Controlling `ServerTime.UtcNow` and the subtype constant in a test probably needs some setup, which I still have to check. The file's opening comment also gets a line about the new query, since it summarises what the handler offers.

@@ -6,6 +6,7 @@
  * On success, UpdateEventPortals rebuilds one portal per shared participant in the event object's
  * orbit slots from slot 1 upward. Positions come from `_offsetRand` reseeded with the area seed,
  * so placement and GetCoordinatePosition agree.
+ * GetRemainingTimeOnMap tells callers how long a finished event still stays on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -286,18 +287,30 @@
         /// </summary>
         private bool IsEventDoneAndShouldBeShown(EventCommon eventCommon, EventSubType eventSubType)
         {
-            if (eventCommon.IsDone)
-            {
-                EventSubTypeConstant eventSubTypeConstant = Conf.Instance.GetEventSubTypeConstant(eventSubType);
-
-                TimeSpan delayedEnding = TimeSpan.FromSeconds(eventSubTypeConstant.EventStayingOnMapTimeSeconds);
-
-                return ServerTime.UtcNow <= eventCommon.EndTime + delayedEnding;
-            }
-            else
-            {
-                return false;
-            }
+            return GetRemainingTimeOnMap(eventCommon, eventSubType).HasValue;
+        }
+
+        /// <summary>
+        /// Time a finished event still stays on the map, measured against server time. Null while
+        /// the event is running and once its staying time has passed. With 300 seconds, 4 minutes
+        /// after the end gives 1 minute and 6 minutes gives null.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeOnMap(EventCommon eventCommon, EventSubType eventSubType)
+        {
+            if (!eventCommon.IsDone)
+            {
+                return null;
+            }
+
+            EventSubTypeConstant eventSubTypeConstant = Conf.Instance.GetEventSubTypeConstant(eventSubType);
+
+            TimeSpan delayedEnding = TimeSpan.FromSeconds(eventSubTypeConstant.EventStayingOnMapTimeSeconds);
+
+            TimeSpan? remainingTime = eventCommon.EndTime + delayedEnding - ServerTime.UtcNow;
+
+            // Zero is still inside the window: the event is shown up to and including its last
+            // moment.
+            return remainingTime >= TimeSpan.Zero ? remainingTime : null;
         }
 
         /// <summary>
